A QC order records a finished inspection in three separate fields: who completed it, when, and the Y/N inspected flag. Nothing ties them together, so an order can be flagged as inspected with no inspector or time, or keep both after the flag goes back to N.

Orders should support completing and reopening an inspection as single steps that keep the three fields in agreement and stamp who updated the order and when. Completing twice, reopening an open inspection, or leaving a user blank must be refused with the order unchanged. It should also be possible to tell whether an already stored order is consistent. QC status, receipt and EDI sync fields stay the caller's business, and direct assignment keeps working.

The class holds the outcome of an inspection in QC_BY, QC_DATE and IS_QC. The comments describe them as the person who completes the inspection, the inspection time, and a Y/N marker for whether it is done. These are three views of one fact, yet each is an independent auto-property. Whoever finishes an inspection has to remember all three assignments, and whoever undoes one has to remember to clear two of them and flip the third.

The cause is simply that the class has no operation for the event, only storage for its result. Take an order with QC_ID "QC1001" and all three fields null. If a caller sets IS_QC to "Y" and stops there, the order now claims to be inspected while QC_BY and QC_DATE are still null. Nothing objects, and any reader of the order has to decide which field to believe.

I want two operations on the order itself, CompleteQc and ReopenQc. With the same "QC1001", calling CompleteQc with inspector "u01", 6 May 17:30, updater "u02" and 7 May 08:10 leaves QC_BY at "u01", QC_DATE at 6 May 17:30 and IS_QC at "Y", with UPDATED_BY at "u02" and UPDATED_DATE at 7 May 08:10. A later ReopenQc by "u03" puts QC_BY and QC_DATE back to null, sets IS_QC to "N", and stamps "u03" with the time it is given.

The obvious alternative is to put the rule in the setters, so that assigning IS_QC fills or clears the other two. I reject that. A data mapper or deserializer probably assigns these properties one at a time in an order I do not control, and a setter with side effects could wipe a value that has just been loaded. It would also change what a plain assignment does for existing code. Leaving the properties as they are and offering explicit methods avoids both problems.

I also choose methods over new public properties for the question of whether the inspection is done. The property names look like table columns, so this class is probably mapped to a table by convention, and an extra property risks being taken for a column or appearing in serialized output. A method such as IsQcCompleted carries neither risk. The price is that it cannot be translated inside a database query, so its comment says it is for loaded orders only; queries keep comparing IS_QC directly.

Completion means IS_QC equals "Y" exactly. The property comment names Y and N, and a fresh order has null there, so null, an empty string and "N" all count as open. I do not accept a lowercase "y" or a padded value, because that would quietly widen the documented meaning of the field. The two letters become private constants, since the comparison and both operations need them and a typo in one spot would break the pairing.

Completing an order that is already completed is refused with an InvalidOperationException. Overwriting would replace the original inspector and time without a trace, which is exactly the sort of silent damage these methods are meant to prevent. Reopening an order that is not completed is refused too, because there is nothing to undo and the call most likely means the caller holds the wrong order. Both messages carry QC_ID so the order can be found.

The inspector and the updater are separate arguments, and so are their times. It is tempting to take one user and one time and use them for everything, but results can be entered after the fact: one person inspects in the evening and another keys it in the next morning. Collapsing the two would make either QC_DATE or UPDATED_DATE wrong. Both times come from the caller instead of the system clock, so the class does not pick a time source or zone and a test can use fixed values.

A blank inspector would recreate the very state I am trying to rule out, so CompleteQc rejects null, empty or whitespace for either user with an ArgumentException naming the parameter. ReopenQc applies the same check to its updater. All checks run before the first assignment, so a refused call leaves every field as it was. Names are stored as passed, without trimming, because normalising user identifiers is not this class's decision.

Existing rows still matter, since they may already disagree with themselves and direct assignment stays possible. IsQcRecordConsistent answers that: on a completed order it wants an inspector and a time, and on an open one it wants neither. An order with IS_QC "Y", QC_BY "u01" and a null QC_DATE gives false, and so does one with IS_QC "N" and a leftover QC_BY. It only reports, because guessing a missing inspector or date would be inventing data.

Broken rows can still be repaired with the same two operations. A completed order lacking its date can be reopened and then completed properly. An open order with a stale QC_BY can be completed directly, because CompleteQc looks only at IS_QC and overwrites the other two. Reopening does discard the previous inspector and time from the order, so if that history has to survive, the caller must record it elsewhere first.

Several neighbouring fields look related but stay untouched. QC_STATUS_SC is an integer whose comment gives no code values, so I cannot safely choose a number for completed or reopened. IS_RECEIVED says whether the goods are accepted, but whether that should block reopening is a process rule that the property does not state. IS_EDI_SYNC_FLG may need resetting after a change, but its meaning is not written down either. A short remark on each tells callers that the decision is theirs.

I also consider requiring at least one entry in qc_detail before completing. The constructor's comment says a new order never has a null detail collection, but an empty collection can just as well mean that the details have not been loaded. A check on it could then refuse a perfectly valid order, so detail-level rules stay with whoever knows what has been loaded.

Tests should pin down the full set of fields after completing and after reopening, including that QC_STATUS_SC, IS_RECEIVED and IS_EDI_SYNC_FLG keep their prior values. They should cover completing from both null and "N", and every refusal: a second completion, reopening an open order, and blank users, each compared against the state before the call. The consistency check deserves all combinations of flag, inspector and date, since its two branches are mirror images and easy to get half right. A last case should assign the three properties directly in an odd order and confirm they hold exactly what is assigned.

@@ -5,6 +5,10 @@
 {
     public partial class qc
     {
+        // The two values of IS_QC.
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
         /// <summary>
         /// qc_detail is created here, so a new QC order never has a null detail collection.
         /// </summary>
@@ -45,6 +49,7 @@
         /// <summary>
         /// QC状态
         /// </summary>
+        /// <remarks>Not changed by CompleteQc or ReopenQc; the caller decides.</remarks>
         public int QC_STATUS_SC { get; set; }
         /// <summary>
         /// QC流程
@@ -53,15 +58,42 @@
         /// <summary>
         /// 质检完成人
         /// </summary>
+        /// <remarks>Set by CompleteQc together with QC_DATE and IS_QC, cleared by ReopenQc.</remarks>
         public string QC_BY { get; set; }
         /// <summary>
         /// 质检时间
         /// </summary>
+        /// <remarks>Set by CompleteQc together with QC_BY and IS_QC, cleared by ReopenQc.</remarks>
         public DateTime? QC_DATE { get; set; }
         /// <summary>
         /// 是否已QC质检(Y/N)
         /// </summary>
+        /// <remarks>Only "Y" counts as completed; null, empty and "N" do not.</remarks>
         public string IS_QC { get; set; }
+
+        /// <summary>
+        /// True once the inspection is completed. For loaded orders only, not for use inside a
+        /// database query.
+        /// </summary>
+        public bool IsQcCompleted()
+        {
+            return IS_QC == FLAG_YES;
+        }
+
+        /// <summary>
+        /// True when QC_BY and QC_DATE agree with IS_QC: both filled on a completed inspection,
+        /// both empty on an open one.
+        /// </summary>
+        public bool IsQcRecordConsistent()
+        {
+            bool hasInspector = !string.IsNullOrWhiteSpace(QC_BY);
+            if (IsQcCompleted())
+            {
+                return hasInspector && QC_DATE.HasValue;
+            }
+            return !hasInspector && !QC_DATE.HasValue;
+        }
+
         /// <summary>
         /// 供应商
         /// </summary>
@@ -73,6 +105,7 @@
         /// <summary>
         /// 是否已验收
         /// </summary>
+        /// <remarks>Not checked by ReopenQc; the caller decides.</remarks>
         public string IS_RECEIVED { get; set; }
         /// <summary>
         /// 自定义字段1
@@ -118,6 +151,7 @@
         /// 备注
         /// </summary>
         public string QC_REMARK { get; set; }
+        /// <remarks>Not changed by CompleteQc or ReopenQc; the caller decides.</remarks>
         public string IS_EDI_SYNC_FLG { get; set; }
         /// <summary>
         /// 是否系统生成 Y/N
@@ -127,6 +161,13 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        private void StampUpdated(string updatedBy, DateTime updatedDate)
+        {
+            UPDATED_BY = updatedBy;
+            UPDATED_DATE = updatedDate;
+        }
+
         /// <summary>
         /// 货主
         /// </summary>
@@ -138,5 +179,54 @@
         /// </summary>
         public virtual ICollection<qc_detail> qc_detail { get; set; }
 		public string PRINT_RECORD { get; set; }
+
+        /// <summary>
+        /// Completes the inspection: records who finished it and when, and sets IS_QC to "Y".
+        /// A refused call changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the users is blank.</exception>
+        /// <exception cref="InvalidOperationException">The inspection is already completed.</exception>
+        public void CompleteQc(string qcBy, DateTime qcDate, string updatedBy, DateTime updatedDate)
+        {
+            RequireUser(qcBy, "qcBy");
+            RequireUser(updatedBy, "updatedBy");
+            if (IsQcCompleted())
+            {
+                throw new InvalidOperationException("QC order " + QC_ID + " is already completed.");
+            }
+
+            QC_BY = qcBy;
+            QC_DATE = qcDate;
+            IS_QC = FLAG_YES;
+            StampUpdated(updatedBy, updatedDate);
+        }
+
+        /// <summary>
+        /// Reopens a completed inspection: clears QC_BY and QC_DATE and sets IS_QC to "N".
+        /// A refused call changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is blank.</exception>
+        /// <exception cref="InvalidOperationException">The inspection is not completed.</exception>
+        public void ReopenQc(string updatedBy, DateTime updatedDate)
+        {
+            RequireUser(updatedBy, "updatedBy");
+            if (!IsQcCompleted())
+            {
+                throw new InvalidOperationException("QC order " + QC_ID + " is not completed.");
+            }
+
+            QC_BY = null;
+            QC_DATE = null;
+            IS_QC = FLAG_NO;
+            StampUpdated(updatedBy, updatedDate);
+        }
+
+        private static void RequireUser(string user, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required.", paramName);
+            }
+        }
     }
 }
